The point details view model gives a page the monthly average, the latest night average and the bounds of the low, medium and high population ranges, but never says which range each average falls in. A page has to repeat that comparison itself. A pest with no data shows an average of 0, which looks the same as a pest that was measured and found absent. For the selected pest, the view model should state the range of each average, agreeing with the bounds it already publishes, and say clearly when there is no data. Existing values must stay as they are.

The view model already computes everything needed to judge a point, but it stops one step short. FillPointData ends by setting the band starts and widths from the selected pest's BaixaPopulacaoLimite and MediaPopulacaoLimite, and the averages are published as plain doubles. Nothing joins the two, so whoever wants to say that this point is in the medium range has to take the numbers and the limits and compare them again.

The second gap is more serious than the missing convenience. The summary on FillPointData says that a pest with no data at this point shows averages of 0 and no collection date. Zero is also a perfectly good measurement, and a welcome one. For the monthly average in particular, the number alone cannot tell "nobody collected here" from "nothing was found here", and those two call for opposite reactions in the field.

So I want one value per average that can be low, medium, high or explicitly nothing. An enum with four members fits that. I put None first, so that it is the default of an unset field and a view model that never fills any data reports None without extra work. That happens with a pest id outside 1 to 4, which the constructor comment describes as leaving the data unfilled, so I extend that comment to mention the bands.

I considered making the averages nullable instead, which would express the missing data directly. That changes the type of MonthlyAverage, and a test outside this file compares that property with a double under a tolerance. Any page binding that expects 0 would also start to receive null. A separate property leaves the averages exactly as they are and still carries the distinction.

I also considered exposing ready-made text such as a localized label. The class imports the resources namespace, but a label would need resource entries that I would have to add elsewhere, and wording is a page matter anyway. An enum lets the page choose a colour, an icon or a text through triggers or a converter, and a test can assert on it without depending on the language.

The limits need a decision on the exact boundary. The high band starts at MediaPopulacaoLimite, and the medium width is the difference between the two limits, so the medium band runs from BaixaPopulacaoLimite up to MediaPopulacaoLimite. A value sitting on a limit is therefore at the start of the upper band. I follow that: below the low limit is Low, below the medium limit is Medium, and everything else is High. If another part of the program colours points by the same limits, its treatment of equality still has to be checked against this rule.

Take a pest with a low limit of 2 and a medium limit of 5, a monthly average of 1.4 and a latest night average of 5. Today the page receives 1.4, 5, a medium width of 3, a high start of 5 and a high width of 5, and must work out the rest. With the new properties it also receives Low for the month and High for the night, because 5 is not below the medium limit.

Now take the same pest at a point with no entries. Today both averages are 0, exactly as they would be after a collection that found nothing. Afterwards the averages are still 0, but both bands are None. If there is an entry whose value really is 0, the average is 0 and the band is Low, since 0 is below 2. The two cases finally come apart.

To get that right, the classification must look at whether an entry was found and not at the published average. Testing for an average of 0 would turn a real zero into missing data and recreate the confusion in a new place. FillPointData still has mediaMensal and mediaNoturna in hand at its end, so I check those for null and pass the value of the entry to the comparison.

The comparison itself goes into a small private method, because both averages need the same rule and two copies could drift apart at the boundary. It reads the limits from SelectedPraga, the same source as the high start and the widths. I prefer that to passing the limits in, since there is only one selected pest at a time and the band lines just above already rely on it.

I place the two assignments after the band bounds. This leaves the existing assignments in their present order, so a page listening to the current properties sees the same sequence as before, followed by at most two further notifications. It also means that when a band change is announced, the averages and bounds it refers to are already up to date.

Values beyond the end of the scale need no special case. The high width is computed as 10.0 minus the medium limit, so the drawn scale ends at 10, but an average of 12 is still a high population and comes out as High. A low limit of 0 simply leaves no room for Low among non-negative values, which matches a band of zero width.

The new properties follow the pattern of the averages they sit beside: a name constant, a backing field, and a setter that returns early when the value is unchanged. Moving from one pest with a medium average to another with a medium average therefore raises nothing for the band, which is right because nothing shown from it changes. Moving to a pest without data does raise a change, to None, so a stale High cannot linger from the previous pest.

Tests should pin the boundary and the missing data first. With limits 2 and 5, values 1.9, 2, 4.9 and 5 should give Low, Medium, Medium and High. An entry of 0 should give Low while no entry gives None, with the average at 0 in both cases. A point that has a monthly entry but no night entry should report a band for one and None for the other, and switching pests should refresh both. Showing the bands on the page is a separate step in its markup; nothing there has to change for this to work.

@@ -4,7 +4,9 @@
  * which maps the pest id to one of four pest handlers. Each handler sets SelectedPraga from
  * Settings and calls FillPointData. FillPointData rebuilds the chart points, the monthly and
  * latest night averages, the last collection date and the low, medium and high band bounds for
- * that pest. Every value is a bindable property that raises change notification.
+ * that pest, and then tells in which of those bands the monthly and the latest night average
+ * fall, or that the pest has no data. Every value is a bindable property that raises change
+ * notification.
  */
 namespace Lagartas.Mobile.ViewModels
 {
@@ -17,6 +19,32 @@
     using Xamarin.Forms;
     using Lagartas.Mobile.Resources;
 
+    /// <summary>
+    /// The population band of an average, judged by the limits of the selected pest.
+    /// </summary>
+    public enum PopulationBand
+    {
+        /// <summary>
+        /// There is no average to judge. This is not the same as an average of 0, which is Low.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Below BaixaPopulacaoLimite.
+        /// </summary>
+        Low,
+
+        /// <summary>
+        /// From BaixaPopulacaoLimite up to, but not including, MediaPopulacaoLimite.
+        /// </summary>
+        Medium,
+
+        /// <summary>
+        /// MediaPopulacaoLimite or more, including values past the end of the scale.
+        /// </summary>
+        High
+    }
+
     public class PointDetailsViewModel : BaseInferiorMenuViewModel
     {
         PontoInfo _pontoInfo;
@@ -25,7 +53,7 @@
         {
             // This assignment is replaced almost at once, because Init calls a pest handler that
             // sets SelectedPraga from Settings; an id outside 1 to 4 matches no case, so this
-            // value stays and no data is filled.
+            // value stays, no data is filled and both population bands stay None.
             SelectedPraga = praga;
             _pontoInfo = ponto;
             Distance = GeoLocatorHelper.GetFormatedDistance(new Position { Latitude = _pontoInfo.PosicaoLatitude, Longitude = _pontoInfo.PosicaoLongitude }, Settings.UserPosition);
@@ -72,7 +100,8 @@
         }
 
         /// <summary>
-        /// A pest with no data at this point shows averages of 0 and no collection date.
+        /// A pest with no data at this point shows averages of 0 and no collection date. Its
+        /// population bands are None, which tells it apart from a pest measured at 0.
         /// </summary>
         void FillPointData(long pragaId)
         {
@@ -112,6 +141,35 @@
 
             HighPopulationStart = SelectedPraga.MediaPopulacaoLimite;
             HighPopulationWidth = 10.0 - SelectedPraga.MediaPopulacaoLimite;
+
+            // The entries are checked, not the averages, because an average of 0 can also be a
+            // real measurement. The bands come last, so the averages and bounds they refer to are
+            // already up to date when their change is notified.
+            if (mediaMensal != null)
+                MonthlyPopulationBand = GetPopulationBand(mediaMensal.Valor);
+            else
+                MonthlyPopulationBand = PopulationBand.None;
+
+            if (mediaNoturna != null)
+                NightPopulationBand = GetPopulationBand(mediaNoturna.Valor);
+            else
+                NightPopulationBand = PopulationBand.None;
+        }
+
+        /// <summary>
+        /// Finds the band of an average by the limits of SelectedPraga, which must be set before.
+        /// </summary>
+        PopulationBand GetPopulationBand(double average)
+        {
+            // A value equal to a limit belongs to the band that starts there. With
+            // BaixaPopulacaoLimite 2 and MediaPopulacaoLimite 5, 2 is medium and 5 is high.
+            if (average < SelectedPraga.BaixaPopulacaoLimite)
+                return PopulationBand.Low;
+
+            if (average < SelectedPraga.MediaPopulacaoLimite)
+                return PopulationBand.Medium;
+
+            return PopulationBand.High;
         }
 
         protected override void ExecuteFirstPragaPressed()
@@ -210,6 +268,26 @@
         }
 
 
+        public const string MonthlyPopulationBandPropertyName = "MonthlyPopulationBand";
+        PopulationBand monthlyPopulationBand;
+        /// <summary>
+        /// The band of MonthlyAverage, or None when the selected pest has no monthly average at
+        /// this point.
+        /// </summary>
+        public PopulationBand MonthlyPopulationBand
+        {
+            get { return monthlyPopulationBand; }
+            set
+            {
+                if (MonthlyPopulationBand == value)
+                    return;
+
+                monthlyPopulationBand = value;
+                OnPropertyChanged(MonthlyPopulationBandPropertyName);
+            }
+        }
+
+
         public const string NightAveragePropertyName = "NightAverage";
         double nightAverage;
         public double NightAverage
@@ -222,6 +300,25 @@
 
                 nightAverage = value;
                 OnPropertyChanged(NightAveragePropertyName);
+            }
+        }
+
+        public const string NightPopulationBandPropertyName = "NightPopulationBand";
+        PopulationBand nightPopulationBand;
+        /// <summary>
+        /// The band of NightAverage, or None when the selected pest has no night average at this
+        /// point.
+        /// </summary>
+        public PopulationBand NightPopulationBand
+        {
+            get { return nightPopulationBand; }
+            set
+            {
+                if (NightPopulationBand == value)
+                    return;
+
+                nightPopulationBand = value;
+                OnPropertyChanged(NightPopulationBandPropertyName);
             }
         }
 
